In the webshop frontend config editor, optional settings do not follow their own on/off switch. The minimum custom voucher amount is still checked when custom amounts are off and the field is not on screen, so an administrator can face an error with nothing to correct. Conversely, the gift message labels and the custom amount label may be left blank while their option is on. The display name for initials validation has no language picker on its card. Optional settings should be checked exactly while their option is on, and that name should be editable in every configured language.

The money voucher card has an option, ShowCustomAmount, with two settings that only matter while it is on: MinimumAmount and CustomDisplayName. AdditionalContent leaves both out entirely when the option is off. The checks attached to them do not follow that. MinimumAmount always carries ErroneousState.NoLower1Number, whatever the switch says, and CustomDisplayName carries no check at all. So one setting is checked when it should not be, and the other is never checked.

The gift message settings have the second half of the same problem. UIGiftMessageInfoForm builds MessageDisplayName, SendCheckboxDisplayName and EmailAddressDisplayName from a getter and the language picker only. With ShowGiftMessage on, all three can be blank and nothing in the form objects. These are names for a message, a checkbox and an email input, so a blank one probably ends up as an unlabelled control in the shop.

Take a voucher config with ShowCustomAmount false and a minimum of 0. Today NoLower1Number is applied to 0, which by its name is a value it rejects, and the field that would show the problem is not rendered. The form probably refuses to save while any field is erroneous; that is library behaviour I still have to check. Either way, the administrator has to switch the option on, type an amount and switch it off again, which nobody would guess. With the check tied to the switch, the same config gives ErroneousState.False for that field.

The opposite example is ShowGiftMessage true with a message label of two spaces. Under the present lines no validator exists for that label, so the blank text goes straight into the new GiftMessageInfo. With the new lines the label goes through NoWhiteSpaceString and is flagged. Switch ShowGiftMessage off and the same two spaces are accepted again, because the field is then invisible and should not hold anything up.

The shape of the check is a lambda that reads the switch each time it runs and returns either the real check or ErroneousState.False. The important part is that it reads Value at validation time. Choosing the validator once during construction would freeze the state the form was opened with, and an administrator who flips the option would get the wrong rule until the form is rebuilt.

For the gift message form this forces a structural change. Its fields are set by initializers that capture primary constructor parameters, and a C# field initializer may not refer to another instance field, not even inside a lambda. A check that reads ShowGiftMessage therefore cannot live there. I turn the class into one with an ordinary constructor that takes the same two parameters in the same order and still passes false to the base, so whoever creates it needs no change.

Inside that constructor ShowGiftMessage is assigned first. The lambdas only look at it when they run, but if a text field happens to validate while it is being constructed, the switch already has to exist. The money voucher constructor satisfies this as it stands, since ShowCustomAmount is assigned immediately before MinimumAmount. I want a comment in the gift form that says so, because reordering those assignments would look harmless.

I consider simply dropping the check on MinimumAmount, which would remove the invisible error. It would also let a minimum of 0 through while custom amounts are on sale, which is the case the check is there for. Another way is to render MinimumAmount permanently so its error can be seen, but that shows a setting with no effect and still demands a valid value for it. Tying the check to the switch is the only variant that is right in both positions.

I also think about clearing or replacing the hidden values on save, now that they go unchecked. The existing comments state that values of a switched-off option are still saved, and that is useful: an administrator can turn custom amounts off for a season and find the old minimum again later. I keep it. The consequence is that a minimum of 0 can now be stored while the option is off, and it is flagged as soon as someone turns the option on.

One edge remains around text that does not parse. MinimumAmount is converted with decimal.Parse, and the conditional check sits behind that conversion, not in front of it. If someone types letters, then switches the option off, what happens depends on how the edit field treats a failed parse. That has to be checked separately; I leave the parser alone, so the behaviour there is whatever it is now.

The miscellaneous settings card belongs to the same concern from another side. It owns a LanguagePicker called Language, yet its content goes from the ticket quantity and VAT row directly to the initials row and then the shipping fee, with no picker among them. The display name is a localized text, so its other languages are probably out of reach on this card. A name that is needed once UseInitialsValidation is on should be one the administrator can complete. Suppose the configured languages are German and English: today the card offers no way to switch between them, and afterwards it does.

I place the picker directly above the row that holds the initials switch and the display name, because that is the text it governs. I render it regardless of the switch. Showing it only while the switch is on would make the checkbox jump down at the moment it is clicked, whereas the name field itself avoids such a jump by turning invisible instead of disappearing. A picker without a visible text for a while is the smaller annoyance.

For callers little changes. The backend controller builds the root form with a getter on the config projection, and that stays valid, as do the argument order and the types each section saves. What an administrator notices is that a shop already running with blank gift message or custom amount labels now sees them flagged when the editor is used. That is intended, though I should check the texts in GiftMessageInfo.Default, since a default with the message on and blank labels would be flagged too.

Tests should pin both positions of each switch. With custom amounts off, a minimum of 0 and a blank label raise no error; with them on, both do. With the gift message on, each of the three labels is checked by itself, so that one forgotten lambda is caught, and with it off none of them is. It is worth flipping a switch on an already built form, not just constructing it in each state, since that is what proves the rule is read live. A last case renders the root form and looks for the language picker on the miscellaneous card.

@@ -5,7 +5,9 @@
  * value instead of holding a copy taken at construction. Render stacks the subforms' cards in a
  * column. GetNewConfig builds a fresh config record by calling GetNewInfo on each subform, which
  * in turn reads the current Value of its own fields. Subforms that own child forms or lists pass
- * them to RegisterForms, while plain edit fields are not registered.
+ * them to RegisterForms, while plain edit fields are not registered. Texts and amounts that belong
+ * to an on/off toggle are validated only while that toggle is on: a setting that is in use must be
+ * complete, and one that is out of sight must not report an error.
  */
 #region Using Directives
 
@@ -228,7 +230,8 @@
 
   /// <summary>
   /// Mixed settings: a maximum ticket count, a VAT display toggle, an initials-validation toggle
-  /// with its localized display name, and a shipping fee.
+  /// with its localized display name, and a shipping fee. The language picker serves the display
+  /// name, the only localized text on this card.
   /// </summary>
   class UIMiscellaneousSettingsForm : Form
   {
@@ -267,6 +270,8 @@
           MaximumTicketQuantity.Render( InternationalString.T( "Maximum ticket quantity", "Maximale Ticketanzahl" ) ),
           ShowVatAmountsInTotalAmountRender.Render( InternationalString.T( "Show vat amount in total amount render", "Steuer unter Gesamtbetrag anzeigen" ) )
         ),
+        // Always rendered, so that the toggle below does not move when it is clicked.
+        Language.Render(),
         Row( ItemsBaseline,
           UseInitialsValidation.Render( InternationalString.T( "Use initials to validate payments", "Initialen für Validierung benutzen" ) ),
           DisplayName.Render( DisplayNameLabel, hiddenStyle )
@@ -516,20 +521,35 @@
   }
 
   /// <summary>
-  /// The primary constructor parameters are captured by the field initializers below, so all text
-  /// fields share the item card's language picker.
-  /// </summary>
-  class UIGiftMessageInfoForm( Func<GiftMessageInfo> getEntry, LanguagePicker language ) : Form( false )
-  {
-    private readonly BoolEditField ShowGiftMessage = new( () => getEntry().ShowGiftMessage );
-    private readonly LocalizableStringEditField MessageDisplayName = new( () => getEntry().MessageDisplayName, language );
-    private readonly LocalizableStringEditField SendCheckboxDisplayName = new( () => getEntry().SendCheckboxDisplayName, language );
-    private readonly LocalizableStringEditField EmailAddressDisplayName = new( () => getEntry().EmailAddressDisplayName, language );
+  /// Gift message toggle with the three labels it needs. All text fields share the item card's
+  /// language picker, which is passed in.
+  /// </summary>
+  class UIGiftMessageInfoForm : Form
+  {
+    private readonly BoolEditField ShowGiftMessage;
+    private readonly LocalizableStringEditField MessageDisplayName;
+    private readonly LocalizableStringEditField SendCheckboxDisplayName;
+    private readonly LocalizableStringEditField EmailAddressDisplayName;
+
+    /// <summary>
+    /// The fields are assigned here and not in initializers, because the validators read
+    /// ShowGiftMessage and an initializer may not refer to another instance field.
+    /// </summary>
+    public UIGiftMessageInfoForm( Func<GiftMessageInfo> getEntry, LanguagePicker language ) : base( false )
+    {
+      // ShowGiftMessage must be assigned first, because the validators below read it.
+      ShowGiftMessage = new( () => getEntry().ShowGiftMessage );
+      // The validators check ShowGiftMessage each time they run. A blank label is only flagged
+      // while the gift message is shown.
+      MessageDisplayName = new( () => getEntry().MessageDisplayName, language, s => ShowGiftMessage.Value ? ErroneousState.NoWhiteSpaceString( s ) : ErroneousState.False );
+      SendCheckboxDisplayName = new( () => getEntry().SendCheckboxDisplayName, language, s => ShowGiftMessage.Value ? ErroneousState.NoWhiteSpaceString( s ) : ErroneousState.False );
+      EmailAddressDisplayName = new( () => getEntry().EmailAddressDisplayName, language, s => ShowGiftMessage.Value ? ErroneousState.NoWhiteSpaceString( s ) : ErroneousState.False );
+    }
 
     public VNode Render()
     {
       // When ShowGiftMessage is off, the three text fields become invisible but stay in the
-      // layout, and their values are still saved.
+      // layout. Their values are not validated then, but they are still saved.
       Style hiddenStyle = ShowGiftMessage.Value ? null : NUI.Styles.Invisible;
 
       return Row( ItemsBaseline,
@@ -563,11 +583,17 @@
     {
       // Unlike the base class getters, these call getEntry() without a null fallback.
       ShowCustomAmount = new( () => getEntry().ShowCustomAmount );
-      MinimumAmount = new( () => getEntry().MinimumAmount, decimal.Parse, ErroneousState.NoLower1Number );
+      // MinimumAmount is only rendered while ShowCustomAmount is on, so its validator checks the
+      // toggle each time it runs. Otherwise a low amount would be flagged in a field that is not
+      // on screen.
+      MinimumAmount = new( () => getEntry().MinimumAmount, decimal.Parse, a => ShowCustomAmount.Value ? ErroneousState.NoLower1Number( a ) : ErroneousState.False );
       // Each configured amount becomes its own decimal field capturing that amount, parsed with
-      // decimal.Parse and checked with NoLower1Number.
+      // decimal.Parse and checked with NoLower1Number. The fixed amounts do not depend on
+      // ShowCustomAmount and are always checked.
       AllowedValues = new( () => getEntry().AllowedValues.Select( av => new EditField<decimal>( () => av, decimal.Parse, ErroneousState.NoLower1Number ) ) );
-      CustomDisplayName = new( () => getEntry().CustomDisplayName, Language );
+      // Follows the same rule as MinimumAmount: a blank name is only flagged while custom amounts
+      // are offered.
+      CustomDisplayName = new( () => getEntry().CustomDisplayName, Language, s => ShowCustomAmount.Value ? ErroneousState.NoWhiteSpaceString( s ) : ErroneousState.False );
 
       // Registers the amount list in addition to the nested forms that the base constructor
       // already registered.
@@ -577,8 +603,9 @@
     /// <summary>
     /// The base content comes first, so recipient and gift fields appear above the voucher fields.
     /// MinimumAmount and CustomDisplayName are left out entirely when ShowCustomAmount is off,
-    /// rather than styled invisible, yet GetNewInfo still saves their values. New amount rows start
-    /// at decimal.Zero.
+    /// rather than styled invisible. Their validators are off as well in that case, yet GetNewInfo
+    /// still saves their values, so a low minimum or a blank name is flagged once the toggle is
+    /// turned on. New amount rows start at decimal.Zero.
     /// </summary>
     protected override VNode AdditionalContent()
     {
